An asset whose data is split over several chunk files can only be resolved to the path of one of them, so code that has to read, check or copy the whole asset misses the rest. Let callers get every file path of an asset, in data order, while the existing single-path lookup keeps its results.

GetAssetFilePath finds the asset by id and joins the folder of filePath with the Path of ChunkList.First(). For an asset stored as one file that is all a caller needs. For a split asset, the other chunks are silently left out, and the one returned is whichever the list holds first. With filePath C:\pkg\ASSETMAP.xml and chunks part2.mxf at Offset 1000 and part1.mxf at Offset 0, listed in that order, the answer is C:\pkg\part2.mxf, with no hint that part1.mxf exists.

I add a sibling, GetAssetFilePaths, and leave the single lookup alone. Data calls GetAssetFilePath on its maps and stores such a path in fileInformation.filePath, which holds one path, so changing the return type or picking a different chunk there would alter what callers get today. A caller could walk ChunkList itself, but it would then have to repeat the rule that chunk paths are relative to the map's folder, and that rule belongs with the map. The new method uses the same join, so both lookups agree on the folder.

Order matters when pieces are put back together, so I sort by Offset, not by list position. Offset is nullable, and I count an absent value as 0, since a chunk without one most plausibly starts the asset. OrderBy is stable, so chunks with equal or absent offsets stay in list order. VolumeIndex plays no part in the sort: it says which volume holds a piece, not where the piece lies in the data. In the example the new result is C:\pkg\part1.mxf, then C:\pkg\part2.mxf. Whether the parser fills in Offset for every split asset still has to be checked; if it does not, list order is the fallback.

An unknown id gives null, matching the single lookup. A known asset with no chunks gives an empty list instead of the InvalidOperationException from First(), because no files is a truthful answer for a list. Tests should pin down the reordered pair, two chunks without offsets keeping their order, the null and empty cases, and GetAssetFilePath still returning C:\pkg\part2.mxf for the example. The summary of the existing method should also point readers to the new one.

@@ -124,7 +124,7 @@
         /// filePath, a backslash and the first chunk's Path: for filePath C:\pkg\ASSETMAP.xml and
         /// chunk video.mxf the result is C:\pkg\video.mxf. First() throws InvalidOperationException
         /// when the matching asset has no chunks, and only the first chunk is used, whatever its
-        /// VolumeIndex.
+        /// VolumeIndex; GetAssetFilePaths covers an asset that is split over several chunks.
         /// </summary>
         public string GetAssetFilePath(string id)
         {
@@ -134,6 +134,25 @@
                 return null;
             }
             return System.IO.Path.GetDirectoryName(filePath) + "\\" + _asset.ChunkList.First().Path;
+        }
+
+        /// <summary>
+        /// Returns the disk paths of all chunks of the asset, ordered by Offset; an absent Offset
+        /// counts as 0 and chunks with equal offsets keep their order in ChunkList. Returns null
+        /// when no asset has this id, and an empty list when the asset has no chunks.
+        /// </summary>
+        public List<string> GetAssetFilePaths(string id)
+        {
+            Asset _asset = AssetList.FirstOrDefault(a => a.Id == id);
+            if (_asset == null)
+            {
+                return null;
+            }
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            return _asset.ChunkList
+                .OrderBy(c => c.Offset ?? 0)
+                .Select(c => folder + "\\" + c.Path)
+                .ToList();
         }
 
         /// <summary>
